When a captured context value is refused, the stage rules answer only false. Text that is too long, broken Unicode, an empty slot that still carries text, an origin from another stage and timestamps out of order all look the same, so whoever drops the value cannot tell which rule it broke. We want the rules to be able to say which check a value or an origin fails first, with timing problems told apart from one another. The existing yes/no checks must keep their signatures and give the same answers as today.

`ContextStageRules.Valid` runs a chain of unrelated checks and turns every failure into the same `return false`. It tests whether the value is reliable, whether it has text, whether that text is sound Unicode, whether it fits in `units`, whether its length agrees with its status, and finally whether its origin fits the stage and timing. The information exists at the moment of each return and is lost one line later.

`OriginValid` compresses even more. It is one conjunction of six conditions: the origin is present, its stage matches, its time is not negative, its time is not after `captured`, `captured` is not after `now`, and `now` is at most 86,400,000. A false there can mean a value labelled with the wrong stage or a set of clock readings in the wrong order. Those are different defects with different causes, and a caller has to repeat the comparisons to separate them.

That matters because these rules judge material that arrives stage by stage, each with its own origin and capture time. When a value is refused, the useful question is whether the reader produced bad text or the timing was wrong. With the present lines I can answer that only by stepping through them, or by copying the conditions somewhere else, where they would drift away from the real ones.

So I want the rules to return a reason, and I want the boolean to be derived from it. I add a public enum, `ContextValueFault`, with `None` for a value that passes and one member per check. `Fault` carries the checks from `Valid`, and `OriginFault` carries those from `OriginValid`. The two existing methods become a comparison with `None`. There is then one set of conditions, and the yes/no answer cannot disagree with the reason.

The alternative that needs the least rewriting is to leave both booleans alone and put an explaining method beside them. I reject it because it writes every bound twice. The first time someone adjusts the length rule in one copy, the explanation starts naming a fault for values that pass, or none for values that do not. An out parameter on `Valid` would avoid the duplication, but it makes each caller that wants only the boolean deal with a second result.

I also consider reusing `ContextSourceFailure`, which this code already has. It describes why a source could not supply a value, such as not having been attempted. Here the value was supplied and then broke a rule, which is a different statement. Mixing the two would also add members to an enum that other code probably switches over, and perhaps records, so a separate type is the safer choice.

The result is a single fault and not a set of flags. Several of the checks make sense only after earlier ones pass: the Unicode and length checks need non-null text, and the timing comparisons need an origin. Reporting the first failure fits the early returns that are already there. It does mean that a value with both overlong text and a bad origin reports only the text, so the documentation on the enum has to say that it names the first failed check.

The order of the checks therefore becomes something a caller can observe, and I keep it as it is: reliability, missing text, Unicode, length, agreement between status and text, then the origin. Within the origin I follow the order of the existing conjunction. Keeping the order also keeps evaluation the same. The origin members are still touched only after the null test, and `Unicode` still runs only on text that is not null.

Take a reliable value whose status is not `Empty`, with the text "abcde" and `units` set to 4. Today the length test sees 5 > 4 and `Valid` returns false, with nothing more to learn. With the new code `Fault` returns `TooLong` from the same comparison and `Valid` still returns false. If `units` is 5 instead, the length test lets the text through under both versions, and the outcome rests on the origin alone.

For timing, take an origin of the right stage captured at 50, with `captured` 40 and `now` 60. Today `OriginValid` returns false because 50 <= 40 does not hold. The new `OriginFault` returns `OriginAfterCapture`, and `OriginValid` is still false. If the origin is at 30, `captured` at 40 and `now` at 35, today's answer is again a bare false, while the new one is `CaptureAfterNow`. Those two cases are exactly what I want to be able to tell apart.

The empty slot deserves two reasons. The present condition joins `text.Length != 0` and `value.Truncated` with an or, yet one says that a slot marked empty holds text and the other says that an empty read claims to have been cut short. I split them into `EmptyWithText` and `EmptyTruncated`, testing the length first as now. The opposite mismatch, a status other than `Empty` with no characters, becomes `NoCharacters`. The set of refused values does not change, because either half of the or already refuses the value.

Turning the conjunction into early returns means negating each comparison, and that is where a mistake could slip in. The condition `>= 0` becomes a fault on `< 0`, and each `<=` becomes a fault on `>`. Equal timestamps therefore still pass, an origin time of 0 still passes, and `now` of exactly 86,400,000 still passes while 86,400,001 gives `ClockOutOfRange`. All the operands are whole numbers, so no value falls between a comparison and its negation.

Compatibility is simple. `Valid` and `OriginValid` keep their names, parameters and return type, so existing calls compile as before and get the same answers. What is new to callers is the enum and the two methods that return it. `None` comes first, so it is the default value of the enum, which suits a result where most values should pass. Two comments need care: the timing comment uses 50 against 40 as its example and can now name the fault, and the description at the top of the code should mention that a refused value gets a reason.

Tests should build one value or origin per fault that breaks only that rule, and assert both the reason and the false from the matching boolean. The boundaries are worth pinning as well: length equal to `units`, all three timestamps equal, and `now` on the limit and one past it. One case that breaks two rules, such as overlong text with a missing origin, should expect `TooLong`, so that the order cannot change unnoticed. I leave the callers alone for now; whichever code drops refused values can probably adopt the reason later without any further change to the rules.

@@ -3,8 +3,8 @@
  * capture stage yields a ContextStageResult whose optional fields carry only what that stage read.
  * ContextMaterialSnapshot holds one full set of slots, and Empty marks every slot as not
  * attempted. ContextPublication pairs a snapshot with a material version and flags.
- * ContextStageRules validates values against a stage and a timing window, and builds page material
- * from a title and a raw URL.
+ * ContextStageRules validates values against a stage and a timing window, names the first check a
+ * refused value fails as a ContextValueFault, and builds page material from a title and a raw URL.
  */
 using System.Text;
 
@@ -53,6 +53,42 @@
     ContextCursorReadDetails? CursorRead = null,
     ContextPageReadDetails? PageRead = null);
 
+/// <summary>
+/// Names the first check that a value or its origin fails in ContextStageRules. Members follow the
+/// order in which the checks run, so a later problem stays hidden behind an earlier one.
+/// </summary>
+public enum ContextValueFault
+{
+    /// <summary>Every check passes.</summary>
+    None,
+    /// <summary>The value is not reliable, so nothing else about it is checked.</summary>
+    Unreliable,
+    /// <summary>The value claims to be reliable but has null text.</summary>
+    TextMissing,
+    /// <summary>The text has an unpaired surrogate.</summary>
+    InvalidUnicode,
+    /// <summary>The text has more UTF-16 code units than allowed.</summary>
+    TooLong,
+    /// <summary>The slot is marked Empty but carries text.</summary>
+    EmptyWithText,
+    /// <summary>The slot is marked Empty but also truncated.</summary>
+    EmptyTruncated,
+    /// <summary>The slot is not marked Empty but has zero-length text.</summary>
+    NoCharacters,
+    /// <summary>There is no origin to check.</summary>
+    OriginMissing,
+    /// <summary>The origin belongs to another capture stage.</summary>
+    OriginStageMismatch,
+    /// <summary>The origin time is below zero.</summary>
+    OriginTimeNegative,
+    /// <summary>The origin time is later than the capture time.</summary>
+    OriginAfterCapture,
+    /// <summary>The capture time is later than the current time.</summary>
+    CaptureAfterNow,
+    /// <summary>The current time is past the longest accepted elapsed time.</summary>
+    ClockOutOfRange
+}
+
 public static class ContextStageRules
 {
     /// <summary>
@@ -82,51 +118,88 @@
         ContextSourceOrigin? origin,
         ContextCaptureStage stage,
         long captured,
+        long now) =>
+        OriginFault(origin, stage, captured, now) == ContextValueFault.None;
+
+    /// <summary>
+    /// Returns the first origin or timing check that fails, or None when the origin is valid.
+    /// </summary>
+    public static ContextValueFault OriginFault(
+        ContextSourceOrigin? origin,
+        ContextCaptureStage stage,
+        long captured,
         long now)
     {
         // Requires the origin's stage to match and the timestamps to be ordered as 0 <= origin
         // time <= captured <= now, with now at most 86,400,000 ms; for example, origin 50 with
-        // captured 40 fails.
-        return origin is not null &&
-               origin.CaptureStage == stage &&
-               origin.CapturedElapsedMilliseconds >= 0 &&
-               origin.CapturedElapsedMilliseconds <= captured &&
-               captured <= now &&
-               now <= 86_400_000;
-    }
-
-    public static bool Valid(ContextValue value, int units, ContextCaptureStage stage, long captured, long now)
+        // captured 40 gives OriginAfterCapture.
+        if (origin is null)
+            return ContextValueFault.OriginMissing;
+
+        if (origin.CaptureStage != stage)
+            return ContextValueFault.OriginStageMismatch;
+
+        if (origin.CapturedElapsedMilliseconds < 0)
+            return ContextValueFault.OriginTimeNegative;
+
+        if (origin.CapturedElapsedMilliseconds > captured)
+            return ContextValueFault.OriginAfterCapture;
+
+        if (captured > now)
+            return ContextValueFault.CaptureAfterNow;
+
+        return now > 86_400_000
+            ? ContextValueFault.ClockOutOfRange
+            : ContextValueFault.None;
+    }
+
+    public static bool Valid(ContextValue value, int units, ContextCaptureStage stage, long captured, long now) =>
+        Fault(value, units, stage, captured, now) == ContextValueFault.None;
+
+    /// <summary>
+    /// Returns the first check that the value fails, or None when it is valid. The text is checked
+    /// before the origin, so an origin fault means the text itself is acceptable.
+    /// </summary>
+    public static ContextValueFault Fault(
+        ContextValue value,
+        int units,
+        ContextCaptureStage stage,
+        long captured,
+        long now)
     {
         if (!value.Reliable)
-            return false;
+            return ContextValueFault.Unreliable;
 
         var text = value.Text;
 
         if (text is null)
-            return false;
+            return ContextValueFault.TextMissing;
 
         if (!Unicode(text))
-            return false;
+            return ContextValueFault.InvalidUnicode;
 
         // units counts UTF-16 code units, so a surrogate pair uses two; with units 4, "abcde"
         // fails.
         if (text.Length > units)
-            return false;
+            return ContextValueFault.TooLong;
 
         // An Empty slot must carry zero-length, untruncated text, while any other status needs at
         // least one character.
         if (value.Status == ContextSlotStatus.Empty)
         {
-            if (text.Length != 0 || value.Truncated)
-                return false;
+            if (text.Length != 0)
+                return ContextValueFault.EmptyWithText;
+
+            if (value.Truncated)
+                return ContextValueFault.EmptyTruncated;
         }
         else
         {
             if (text.Length <= 0)
-                return false;
-        }
-
-        return OriginValid(value.Origin, stage, captured, now);
+                return ContextValueFault.NoCharacters;
+        }
+
+        return OriginFault(value.Origin, stage, captured, now);
     }
     public static ContextPageMaterial Page(string title, string rawUrl, ContextSourceOrigin origin)
     {
